The blast deals exactly the same damage to every target it catches: one standing next to the caster and one at the very rim of the radius lose the same amount. That leaves no way to tune the skill so that keeping distance pays off. Designers should be able to choose, per skill, how much of the damage reaches the rim and how far from the caster the full damage still holds. This should cover normal, repeated and partial blasts. The skill's listed stats should mention the reduction when it is in use. Skills left at their current setup must behave exactly as now.

The blast routine asks for targets around the caster's position and then walks the list, running the get-hit action on each one. The damage handed over is the routine's own `dam` parameter, unchanged for every entry. Where a target stands decides only whether it is in the list at all, never how hard it is hit. For a blast described as hitting everything around the caster, that makes the radius a hard cliff: full damage just inside, nothing outside.

The existing tuning fields cannot soften that. `percentHPSelf` only sets the caster's own HP cost, `percentHPTarget` is a percentage that applies to the whole blast, and `radius` moves the cliff without changing its shape. A designer who wants a wide but forgiving explosion has to weaken it for the targets right next to the caster too. So I want two more public fields beside the existing ones: the percentage that arrives at the rim, and a distance inside which damage stays full.

The right place for the reduction is the target loop, not the earlier calculations. The perform step produces one number that all repeated blasts share, and the interrupt step produces a number scaled by how much of the cast is done. Neither knows about individual targets. The blast routine is where a damage figure meets a concrete object, and both kinds of blast go through it, so one calculation there covers them all. It also means a target that walks away between repeated blasts is judged by where it is when each one goes off.

For the curve I choose a straight line from 100 percent at the end of the full-damage range to the rim percentage at the radius. A quadratic or an editable curve would give more control, but two plain numbers match the style of the other fields and can be checked by hand. Take a blast of 1000 with a radius of 4, a full-damage range of 1 and 40 percent at the rim. Today targets at 1, 2.5 and 4 all take 1000. With the falloff, the one at 1 still takes 1000, the one at 2.5 is halfway along the slope and takes 70 percent, so 700, and the one at 4 takes 400.

The partial blast composes naturally. The comment there already works through a cast time of 2 with 0.5 left on the timer, which turns 1000 into 750. Today every target caught by that interrupted blast gets 750, provided neither of the later reductions applies. With the same falloff settings the target at 2.5 gets 525 and the one at 4 gets 300. The cast progress sets the strength of the blast and distance then sets each target's share, which seems the easiest rule for a player to understand.

Compatibility rests on the defaults. The rim percentage starts at 100, and in that case the calculation returns the incoming damage before doing any arithmetic, so there is no rounding that could shift a value by one. Prefabs saved without these fields should pick up the initialiser values, since that is how Unity normally treats a missing serialised field. The full-damage range starts at 0, which means that once somebody lowers the rim percentage the slope begins at the caster. That is the least surprising reading of setting only one of the two.

Bad inspector values need a defined result. A rim percentage above 100 would make the rim hit harder than the centre, and a negative one could produce negative damage, so I clamp it to between 0 and 100. A negative full-damage range is treated as 0; otherwise the slope would start behind the caster and even a target at distance zero would lose some damage. A full-damage range that reaches or passes the radius leaves no room for a slope, so everyone takes full damage. I handle that explicitly because interpolating between reversed bounds is easy to misread.

Distance is measured between transform positions, while the target search probably works on its own terms, perhaps through colliders. A large unit could then be found although its position lies slightly beyond the radius. The interpolation is clamped, so such a target takes the rim percentage and never less. I read the centre once, before the search, and use the same point for both the search and the distances, so that a hit which happens to move the caster cannot change the measure halfway through the loop.

A rim percentage of 0 deserves a decision. The target at the rim is still in the list and the get-hit action still runs, with a damage of 0. I keep that instead of skipping the target, because being hit may probably matter to other effects, and the new option is meant to scale damage, not to alter who counts as hit. Anyone who wants the outer targets left alone entirely can reduce the radius.

The listed stats should tell the truth about the skill, and at present they give only the effect range as far as the blast area is concerned. I add the rim percentage when it is below 100, plus the full-damage range when that is above zero. Both are left out while the falloff is off, so the entries for existing skills do not change. Whether the screen that displays these entries needs a label for the new keys still has to be checked before a designer turns the option on.

Several comments would become misleading if left alone. The header says that each blast hits all nearby targets, which reads as equal treatment, and the note in the perform step says every repeated blast uses the same value. Both stay true of the starting figure but not of what each target receives, so they should say so. The worked example in the interrupt step needs the same remark about its 750.

Tests should pin down the default first: 1000 in gives 1000 at any distance. Then, with the settings above, I would check 1000 at distance 1, 700 at 2.5, 400 at 4 and still 400 at 5. Beyond that, a rim percentage of 150 should behave like 100, one of -20 like 0, and a full-damage range equal to the radius should give full damage everywhere. A last check should confirm that the stat entries appear only while the falloff is on.

@@ -3,9 +3,10 @@
  * pooled channel effect that Update keeps on the caster. It computes target damage from max HP and
  * self damage from current HP, adds the enrage bonus, deals the self damage at once and lengthens
  * performTimer for repeated blasts. Perform scales the damage and fires HitAction_Coroutine once
- * per DingDingDing count, 0.5 seconds apart. Each blast hits all nearby targets, freezes the
- * caster's cooldowns and keeps it injured for skillDuration. Interrupting during the cast triggers
- * a partial blast.
+ * per DingDingDing count, 0.5 seconds apart. Each blast hits all nearby targets, optionally weaker
+ * towards the edge of the radius (see percentDamageAtEdge), freezes the caster's cooldowns and
+ * keeps it injured for skillDuration. Interrupting during the cast triggers a partial blast, which
+ * weakens with distance in the same way.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,24 @@
 
     public float percentHPTarget = 50;
 
+    // Share of the blast damage, in percent, that reaches a target at the full radius. At 100 the
+    // falloff is off and every target takes the same damage. Values are clamped to 0-100.
+    public float percentDamageAtEdge = 100;
+
+    // Distance from the caster, in the same units as radius, within which targets take the full
+    // damage. The falloff runs from here to the radius; 0 starts it at the caster itself.
+    public float fullDamageRange = 0;
+
+    float EdgePercent
+    {
+        get { return Mathf.Clamp(percentDamageAtEdge, 0f, 100f); }
+    }
+
+    bool HasFalloff
+    {
+        get { return EdgePercent < 100f; }
+    }
+
     int damTarget = 0;
     int damSeft = 0;
 
@@ -34,6 +53,15 @@
         specification.Add("castTime", this.timeCast.ToString());
         specification.Add("castRange", this.castRange.ToString());
         specification.Add("effectRange", this.radius.ToString());
+        // Listed only while the falloff is on.
+        if (HasFalloff)
+        {
+            specification.Add("edgeDamage", EdgePercent.ToString());
+            if (fullDamageRange > 0)
+            {
+                specification.Add("fullDamageRange", fullDamageRange.ToString());
+            }
+        }
     }
 
     protected override void OnCastingSkill()
@@ -89,7 +117,7 @@
         if(selfController.IsLivingShadow)
         {
             // The two reductions multiply: 1000 at 50 percent for each becomes 250. Every repeated
-            // blast uses this same value.
+            // blast starts from this same value; the falloff by distance is applied per target.
             damTarget = (int)Math.Round(selfController.damageDealLivingShadow / 100 * damTarget);
         }
         if(selfController.IsDividedWeStand)
@@ -130,7 +158,8 @@
                     SfxController.Sound.PlayOneShotReplay(performSoundClip);
                 }
                 // Damage scales with (timeCast - castTimer) / timeCast. With timeCast 2, castTimer
-                // 0.5 and a target damage of 1000, the result is 750.
+                // 0.5 and a target damage of 1000, the result is 750. The falloff by distance is
+                // applied to that result per target.
                 int dam = (int)Math.Round((timeCast - castTimer) / timeCast * damTarget);
                 if (selfController.IsLivingShadow)
                 {
@@ -150,10 +179,33 @@
         }
     }
 
+    /// <summary>
+    /// Damage one target takes from a blast of the given full damage. Up to fullDamageRange it is
+    /// the full damage; from there it drops evenly to percentDamageAtEdge at the radius. With a
+    /// damage of 1000, a radius of 4, a fullDamageRange of 1 and percentDamageAtEdge at 40, a
+    /// target at distance 2.5 takes 700 and one at 4 takes 400.
+    /// </summary>
+    int DamageAtDistance(int dam, float distance)
+    {
+        float fullRange = Mathf.Max(fullDamageRange, 0f);
+        // A full-damage range that reaches the radius leaves no room for a falloff.
+        if (!HasFalloff || distance <= fullRange || fullRange >= radius)
+        {
+            return dam;
+        }
+        // 0 at the end of the full-damage range, 1 at the radius. InverseLerp clamps, so a target
+        // whose position lies slightly beyond the radius still takes the edge share.
+        float edgeShare = Mathf.InverseLerp(fullRange, radius, distance);
+        float percent = Mathf.Lerp(100f, EdgePercent, edgeShare);
+        return (int)Math.Round(percent / 100 * dam);
+    }
+
     IEnumerator HitAction_Coroutine(int dam)
     {
-        // Targets are searched again at each blast, around the caster's current position.
-        listObj = FindTargetsAround(actTargetInfo.self.transform.position);
+        // Targets are searched again at each blast, around the caster's current position. The
+        // falloff is measured from the same point.
+        Vector3 center = actTargetInfo.self.transform.position;
+        listObj = FindTargetsAround(center);
         if (skillEffect.finishedCastFx != null)
         {
             fxPerform = ADPoolManager.instance.GetPooledObject("Final cast");
@@ -171,7 +223,8 @@
             BaseAction action = listObj[i].GetComponent<Interactable>().onGetHit.Find(r => r is GetHitAction);
             ActionTargetInfo hitInfo = new ActionTargetInfo();
             hitInfo.self = listObj[i];
-            GameController.ExecuteActions(action, hitInfo, new HitInfo() { damage = dam, isAbilityDmg = true });
+            int targetDam = DamageAtDistance(dam, Vector3.Distance(center, listObj[i].transform.position));
+            GameController.ExecuteActions(action, hitInfo, new HitInfo() { damage = targetDam, isAbilityDmg = true });
         }
         // During skillDuration the caster stops attacking, all its skill cooldowns are frozen and
         // it is flagged injured. Afterwards cooldowns resume and injury clears. Attacking resumes
